How far an enemy chases, how close it gets before attacking, and how fast it moves are all fixed in code at 20, 5 and about 1 unit per second. Designers need to set these per enemy in the Inspector, so a shark and a small fish can act differently. The current values should stay the defaults.

While `caught` and `NotDead` are both true, `Update` sorts the distance to `Target` into three bands. Above 20 the chase ends. Above 5 the body moves along `transform.forward * Time.deltaTime`, which is about one unit per second. At 5 or less it stops and sets `EnemyMove`. Those three numbers are literals in the comparisons. Every `FishDetection` in the game therefore behaves the same, and the only way to tune one enemy is to edit the script, which changes every other enemy as well.

I want three public serialized floats next to the other public fields: a give-up distance, an attack distance and a chase speed. Their defaults are 20, 5 and 1. The branches compare against the first two, and the movement step is multiplied by the speed. Public fields fit how this class already exposes `Target`, `Alis` and `rb`. Because the defaults match the literals, every prefab that has no override set keeps its current behaviour, and so does every existing test. A ScriptableObject or a per-enemy settings type would be heavier than this file calls for.

The branch order stays as it is. The give-up test runs first, then the chase band, then attack, and the comparisons keep their form: strictly greater for give-up and chase, and less than or equal for attack. So the boundaries work the same as today. If someone sets the attack distance above the give-up distance, the chase band is simply empty, which is harmless. A chase speed of 0 makes the enemy turn to face the target without moving. I also update the comments that quote 20, 5 and "1 unit per second", because they would otherwise be wrong.

Example, assuming the detector sits at the origin. With the target at (0, 0, 40) the distance is 40. That is above the default 20, so `caught` becomes false and `EnemyMove` false, both before and after the change. With the target at (3, 0, 4) the distance is exactly 5. With the defaults that still means attack. If `AttackDistance` is set to 3, the same position falls in the chase band instead. A test should confirm that the defaults reproduce these results and that a custom attack distance moves the boundary.

@@ -16,6 +16,9 @@
     public Rigidbody rb;//rigidbody of alis
     public bool NotDead = true;
     bool Finished = true;
+    public float GiveUpDistance = 20f;//beyond this the enemy stops chasing
+    public float AttackDistance = 5f;//within this the enemy stops and attacks
+    public float ChaseSpeed = 1f;//units per second while chasing
 
     void Start()
     {
@@ -28,28 +31,28 @@
     {
         if (caught && NotDead)//if caught
         {
-            // Distance bands: over 20 gives up the chase, 5 to 20 moves forward, 5 or less stops
-            // and plays the attack animation.
+            // Distance bands: over GiveUpDistance gives up the chase, AttackDistance to GiveUpDistance
+            // moves forward, AttackDistance or less stops and plays the attack animation.
             distance = Vector3.Distance(transform.position, Target.transform.position);//dist = based from RV
             // Target height is replaced by Alis's height, so the enemy only turns on the Y axis
             // and never tilts.
             Vector3 TargetPos = new Vector3(Target.transform.position.x, Alis.transform.position.y, Target.transform.position.z);//changes focus
             Alis.transform.LookAt(TargetPos);
 
-            if (distance > 20)//if dist greater than 20 cops is away then return to stance
+            if (distance > GiveUpDistance)//if dist greater than GiveUpDistance cops is away then return to stance
             {
                 caught = false;
                 Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
                 rb.MovePosition(transform.position);
             }
 
-            else if (distance > 5)//go towards the player
+            else if (distance > AttackDistance)//go towards the player
             {
                 Alis.GetComponent<Animator>().SetBool("EnemyMove", false);
-                // Advances about 1 unit per second along this object's forward direction.
-                rb.MovePosition(transform.position + transform.forward * Time.deltaTime);
+                // Advances ChaseSpeed units per second along this object's forward direction.
+                rb.MovePosition(transform.position + transform.forward * ChaseSpeed * Time.deltaTime);
             }
-            else if (distance <= 5)//damage comes in
+            else if (distance <= AttackDistance)//damage comes in
             {
                 Alis.GetComponent<Animator>().SetBool("EnemyMove", true);
                 rb.velocity = Vector3.zero;
